The test helper that waits for analysis and UI work to settle is unreliable. It walks the live list of open forms while pumping messages. If a completion handler opens or closes a form, such as a message box, that walk can break with a collection-modified error. It also misses forms opened during the wait, and it returns while a worker is still busy if the final settling rounds start another analysis. When the 30 second budget runs out it returns quietly, so tests go on against half-finished state. The wait should end only when every open form is idle, and running out of time should fail loudly.

Right now `Pump` starts a stopwatch and runs `foreach (Form f in Application.OpenForms)`. For each form it reads a `backgroundWorker1` field by reflection and spins on `Application.DoEvents()` while that worker `IsBusy` and less than 30000 ms have passed. After the loop it does 20 more rounds of `DoEvents` with a 2 ms sleep and returns. Every test that uses `NewForm1` or `Analyse` goes through it, so its weaknesses can show up as flaky tests all over the suite.

The first problem is that the enumeration is live. The while loop inside the foreach calls `DoEvents`, and the comment there says this is how the worker's completion gets to run on the test thread. A completion handler that reports something with a modal box adds a form to `Application.OpenForms`. The answering timer from `AnswerMessageBoxes` then closes it again. When control comes back to the foreach, the underlying list has changed under its enumerator, and the next `MoveNext` most probably throws an `InvalidOperationException` instead of waiting. The walk also covers only the forms present at each step. A form that the completion opens after its position has passed is never checked.

The second problem is ordering. The settling rounds at the end exist because the completion posts more work, such as repaints. But that posted work can start the analysis again, for example a `Redraw` triggered by the new text or size. `Pump` then returns with `IsBusy` true, and the test reads results from an analysis that has only just begun.

The third problem is the timeout. When `sw.ElapsedMilliseconds` reaches 30000, the while condition simply goes false. The remaining forms are skipped because the budget is shared, the settling rounds run, and the method returns normally. A hung worker turns into an assertion failure somewhere later, or worse, a pass against stale state. Nothing says that the wait gave up.

I'll split the question "is any open form still analysing?" into its own small static method. It first copies `Application.OpenForms` into a `List<Form>` and then checks each copy's `backgroundWorker1`. It returns the first form whose worker is busy, or null. No `DoEvents` happens while that copy is taken or walked, so nothing can change the collection during enumeration. Every call sees a fresh set of forms, which covers forms opened mid-wait. The field lookup stays exactly as it is, `GetType().GetField("backgroundWorker1", All)` with the null-conditional, so forms without such a field are still ignored. I copy with a plain foreach into a list rather than pulling in LINQ, to match the rest of the file.

`Pump` then becomes an outer loop with an inner wait. The inner loop keeps pumping with the same 5 ms sleep while the helper reports a busy form. The settling rounds follow unchanged, 20 times `DoEvents` plus 2 ms. After them the helper is asked again: if everything is idle it returns, and otherwise it goes back to waiting. The one stopwatch still bounds the whole wait at 30000 ms, so a worker that keeps restarting cannot loop forever. When the budget is used up while a form is still busy, it throws a `TimeoutException` that names that form. That needs `using System;`, which the file lacks today. I keep the busy form from the loop condition in a local for the message, so the message never reads a second, possibly different answer.

I considered keeping the single pass and just catching the collection-modified exception to restart. That hides the cause and still misses forms opened after the pass. I also considered fixing only the enumeration and leaving the quiet timeout. But a quiet timeout is exactly what turns a hang into a misleading failure elsewhere, and it belongs to the same wait. The extra check after the settling rounds costs one reflection pass over a few forms and nothing more when the program is idle.

Two examples. First, `Analyse` sets a program text whose completion shows a message box that the answer timer closes. Today the foreach most probably throws `InvalidOperationException` out of `Pump`, and the test fails inside the helper. With the change, every check walks its own copy. The box comes and goes inside `DoEvents`, the next check finds no busy worker, and after the settling rounds `Pump` returns normally. Second, a worker that never finishes. Today `Pump` returns after about 30 s plus the settling rounds, with `IsBusy` still true. With the change it throws `TimeoutException` whose message names that form and says its `backgroundWorker1` is still busy after 30 s.

Callers keep their signatures: `Pump()` is still public, static and parameterless, and `NewForm1` and `Analyse` call it as before. `answerTimer` keeps its name and type, so code that reaches it by reflection to stop it keeps working. `AnswerMessageBoxes` is left alone. Its tick handler breaks out of its own `OpenForms` loop right after setting `DialogResult`, so it never goes on enumerating after a change. The only behaviour a caller notices is the new exception when the budget runs out, where today the call returns silently.

A test for this should drive `Analyse` on a program whose completion raises a message box while `AnswerMessageBoxes` is answering. It should check that `Pump` returns and that the collected text list holds exactly one entry. Another check should confirm that `backgroundWorker1` is not busy right after `Analyse` returns. That pins down the re-check after the settling rounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -82,16 +83,38 @@
         // 解析（BackgroundWorker）と画面の処理が終わるまで待つ
         public static void Pump()
         {
-            // One 30 s budget is shared by all forms.
+            // One 30 s budget covers the whole wait. Running out of it throws instead of returning quietly.
             var sw = Stopwatch.StartNew();
-            foreach (Form f in Application.OpenForms)
+            while (true)
+            {
+                // DoEvents lets the worker's completion run on this thread, so IsBusy can clear.
+                // The completion may open or close forms, so each check looks at a fresh copy of them.
+                Form busy;
+                while ((busy = BusyForm()) != null)
+                {
+                    if (sw.ElapsedMilliseconds >= 30000)
+                        throw new TimeoutException("backgroundWorker1 of " + busy.Name + " is still busy after 30 s");
+                    Application.DoEvents(); Thread.Sleep(5);
+                }
+                // A few more rounds handle work that the completion posts, such as repaints.
+                for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(2); }
+                // That work may start the analysis again, so stop only when every form is idle.
+                if (BusyForm() == null) return;
+            }
+        }
+
+        // 解析中の BackgroundWorker を持つ画面を返す（なければ null）
+        static Form BusyForm()
+        {
+            // Copy the open forms first. Nothing here pumps messages, so the copy cannot change under us.
+            var forms = new List<Form>();
+            foreach (Form f in Application.OpenForms) forms.Add(f);
+            foreach (var f in forms)
             {
                 var bw = f.GetType().GetField("backgroundWorker1", All)?.GetValue(f) as BackgroundWorker;
-                // DoEvents lets the worker's completion run on this thread, so IsBusy can clear.
-                while (bw != null && bw.IsBusy && sw.ElapsedMilliseconds < 30000) { Application.DoEvents(); Thread.Sleep(5); }
+                if (bw != null && bw.IsBusy) return f;
             }
-            // A few more rounds handle work that the completion posts, such as repaints.
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(2); }
+            return null;
         }
     }
 }
